WidgetSelectedTrigger treats every selection of its widget alike: the callback runs and Triggered is raised each time. A caller interested only in some selections, such as list items in a certain state, can return early from the callback, but everything listening to Triggered still hears about the selection it meant to ignore.

Let callers narrow a selection trigger with a typed condition, checked at each selection. When it is false, neither the callback nor Triggered should run. Conditions should be combinable, and clones must keep them. Triggers without a condition must behave exactly as now.

The handler for the provider's Selected event is very short today. It calls _onSelected with the attached widget and then raises Triggered, with nothing in between and nothing before. The class therefore has one policy: every selection counts. That suits a plain button, but it leaves no place to say that a selection is uninteresting.

A caller can put an if at the top of its own callback, and that covers half of the need. The callback has no return value, since it is an Action<Widget>, so the trigger never learns that the callback declined. It goes on to raise Triggered regardless. Whatever listens to that event, probably code that knows only the ITrigger side, reacts to a selection the caller wanted to skip. The decision has to sit in the trigger, ahead of both effects.

Take a ForListItem trigger whose callback should act only on items that a flag marks as ready. With the flag false, the present handler calls the callback, which returns at once, and then raises Triggered, so a listener counts 1. With the condition held by the trigger, the handler evaluates it, gets false and returns: the callback runs 0 times and the listener counts 0. With the flag true, both versions run the callback once and raise Triggered once, in that order.

One option is to let the callback return a bool. I reject it because overloading the factories on Action and Func invites ambiguous lambdas, and changing the existing delegate type would break callers. Another is an extra optional argument on the public constructor and on each factory. That works, but it repeats the same parameter and the same cast in every factory, and any factory added later has to remember it too.

I prefer one instance method, When, that takes a condition and returns a narrowed trigger. It applies to a trigger from any source, whether a factory or the public constructor, and no existing signature changes. It reads naturally after a factory call, for example ForListItem(onPicked).When((ListItem item) => ready). I make it generic over the widget type, because the factories already hand typed widgets to their callbacks and a condition on a bare Widget would push the cast back onto the caller.

When returns a new trigger and leaves the one it is called on alone. The selector and callback fields are readonly, so the class already leans towards being fixed at construction, and a setter would let the policy change in the middle of an attachment. The cost is that a caller who ignores the return value gets no narrowing, and that handlers on the first trigger's Triggered do not move to the new one. The same is true of Clone, which passes on constructor arguments only. The doc comment on When says both that the original is unchanged and that Triggered handlers are not carried over.

Calling When twice needs a defined meaning. Replacing the first condition would silently widen the trigger again, so I combine them: the earlier condition runs first and the later one runs only if the earlier one is true. With a first condition that gives false and a second that gives true, the result is false and the second is never evaluated. With true and then false, both are evaluated and the selection is still ignored. The lambda captures the earlier delegate in a local, so the new trigger holds no reference to the old one through this.

Clone is the place where this could go wrong unnoticed. It builds its copy from the selector and the callback alone, so if I left it as it is, a clone of a narrowed trigger would fire on every selection. It has to pass the condition along, and its comment, which says that only the selector and callback are shared, has to mention the condition as well.

To carry the condition I add a private constructor that chains to the public one and then stores the extra delegate. Chaining keeps the assignments of the two existing fields in one place. A null condition is legitimate there, because Clone passes whatever the current trigger has, and a trigger that was never narrowed has none. When itself rejects a null argument with ArgumentNullException, since a caller who passes null has most likely made a mistake.

The condition is evaluated in the handler, at the moment of selection, and not when the trigger is attached. State that matters to a caller can change while the widget is on screen, and a value captured at attach time would be stale. There is one consequence for types: the cast to TWidget also happens at that moment. A condition written for the wrong widget type therefore throws InvalidCastException on the first selection that reaches it. The doc comment states this.

For triggers that never see When, the condition field stays null, the new check in the handler falls through, and the callback and Triggered run in the same order with the same arguments as before. If a condition throws, the exception leaves the handler before either effect, much as an exception from the callback already prevents Triggered from being raised.

Tests should use a fake provider that can raise Selected. They should pin down that a false condition suppresses both the callback and Triggered, that a true one lets both through in order, and that flipping the state between two selections changes the outcome without attaching again. They should also check that two chained conditions must both hold, that the trigger When was called on still fires on everything, and that a clone of a narrowed trigger stays narrowed. The clone case matters most, because a mistake there would show up only where triggers are copied.

@@ -3,7 +3,9 @@
  * widget raises Selected, then raises Triggered. A selector given at construction picks the
  * provider. Attaching resolves the provider and subscribes to it, and detaching unsubscribes from
  * that stored instance and clears the field. Three factories build the selector and callback for
- * SelectableButton, ToggleButton and ListItem widgets by casting the generic Widget.
+ * SelectableButton, ToggleButton and ListItem widgets by casting the generic Widget. When derives
+ * a narrowed trigger from an existing one, and a selection that does not meet its condition runs
+ * neither the callback nor Triggered.
  */
 using Halfling.Gui.Components.Selection;
 using Halfling.Gui.Components.Triggers;
@@ -16,11 +18,20 @@
         private readonly Func<Widget, ISelectionStateProvider> _getSelectionStateProvider;
         private readonly Action<Widget> _onSelected;
         /// <summary>
+        /// This field holds the condition that a selection has to meet and is null when every
+        /// selection counts.
+        /// </summary>
+        private readonly Func<Widget, bool> _condition;
+        /// <summary>
         /// This field holds the provider resolved at attach time and is null whenever the trigger
         /// is detached.
         /// </summary>
         private ISelectionStateProvider _selectionStateProvider;
 
+        /// <summary>
+        /// Raised after the callback has run, for each selection that meets the condition, or for
+        /// every selection if the trigger has no condition.
+        /// </summary>
         public event EventHandler<EventArgs> Triggered;
 
         public WidgetSelectedTrigger(
@@ -38,6 +49,16 @@
 
             _getSelectionStateProvider = getSelectionStateProvider;
             _onSelected = onSelected;
+        }
+
+        private WidgetSelectedTrigger(
+            Func<Widget, ISelectionStateProvider> getSelectionStateProvider,
+            Action<Widget> onSelected,
+            Func<Widget, bool> condition)
+            : this(getSelectionStateProvider, onSelected)
+        {
+            // Null is valid here and means that every selection counts.
+            _condition = condition;
         }
 
         public static WidgetSelectedTrigger ForSelectableButton(
@@ -83,11 +104,42 @@
                 w => onSelected((ListItem)w));
         }
 
+        /// <summary>
+        /// Returns a new, detached trigger with the same selector and callback that ignores every
+        /// selection for which the condition is false. This trigger is left unchanged, and
+        /// handlers of its Triggered event are not carried over. Conditions add up: a selection
+        /// has to meet those given earlier as well as the new one.
+        /// </summary>
+        /// <typeparam name="TWidget">
+        /// The type of the attached widget. A widget of another type fails with
+        /// InvalidCastException when it is selected and the condition is reached.
+        /// </typeparam>
+        /// <param name="condition">Evaluated with the attached widget at each selection.</param>
+        public WidgetSelectedTrigger When<TWidget>(Func<TWidget, bool> condition)
+            where TWidget : Widget
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            // The earlier condition runs first, and the new one only if the earlier one is met.
+            var earlierCondition = _condition;
+
+            return new WidgetSelectedTrigger(
+                _getSelectionStateProvider,
+                _onSelected,
+                w => (earlierCondition == null || earlierCondition(w)) && condition((TWidget)w));
+        }
+
         public override IWidgetTrigger Clone()
         {
-            // Only the selector and callback are shared, so the clone resolves its own provider
-            // when it is attached.
-            return new WidgetSelectedTrigger(_getSelectionStateProvider, _onSelected);
+            // Only the selector, callback and condition are shared, so the clone resolves its own
+            // provider when it is attached.
+            return new WidgetSelectedTrigger(
+                _getSelectionStateProvider,
+                _onSelected,
+                _condition);
         }
 
         protected override void OnAttached(Widget widget)
@@ -107,6 +159,12 @@
 
         private void OnWidgetSelected(object sender, EventArgs e)
         {
+            // Checked at each selection, so the condition sees the state of that moment.
+            if (_condition != null && !_condition(Widget))
+            {
+                return;
+            }
+
             _onSelected(Widget);
 
             Triggered?.Invoke(this, EventArgs.Empty);
